Asking a 1.3 document for all of its states always fails: ToAllStatesOTPR throws "method 'ToAllStatesOTPR' is not implemented.", although the chain of previous documents holds everything needed to rebuild the history. Consignment code already calls this method on documents, so 1.3 papers cannot take part there.

Make it return every state the document went through, oldest first: the base OTPR, then the result of each change set. The last entry must match what ToOTPR gives, and each entry must be a separate object. A document with nothing to rebuild gives an empty list. ToOTPR keeps its present results.

The gap is plain: ToAllStatesOTPR has a one-line body that throws a bare Exception saying it is not implemented. It is an override, so anyone holding a document through the base type can call it and only learns at run time that this version refuses. I know that the consignment code does call doc.ToAllStatesOTPR() and keeps the result as a list, so there is a real consumer for this answer.

The information is already there. AddChange puts a deep copy of the current document into prev_doc, leaves OTPR null, and stores the new change set next to it. Nothing is thrown away: the base sits at the far end of the chain and each later link carries exactly one step. ToOTPR already goes through all the intermediate states on its way to the current one, but it keeps only the last of them.

Take a base document D0 with no change set of its own, and call AddChange twice to get D1 and then D2. Today ToOTPR on D2 finds data.OTPR null, so it calls the chain overload of ApplyChanges with null and D1. That link has no base and there is no incoming OTPR, so it recurses into D0, which returns a copy of its base, S0. The change set of D1 turns S0 into S1, and back in ToOTPR the change set of D2 turns S1 into S2. The caller receives S2, while S0 and S1 are lost. ToAllStatesOTPR on the same D2 throws. Afterwards it should return S0, S1, S2 in that order, and ToOTPR should still return S2.

The simplest route would be to call ToOTPR on every link and put the results in a list. I do not want that, because each call replays the chain from the base again. For D2 this means no replay for D0, one for D1 and two for D2, three in all where two are enough, and the surplus grows with the square of the chain length. Every replay loads XML and parses an OTPR back, so the work is not trivial.

Another route is a second recursive walk written only for the list, leaving ToOTPR alone. That is linear, but the rules about where a base is taken from and when a change set applies would then be written down one more time. They already exist twice: the body of ToOTPR repeats for the outermost document what the chain overload does for every earlier one. The promise that the last entry equals the ToOTPR result is worth more if it follows from the structure than if it depends on copies being kept in step.

So I turn the chain overload into a single walk, ReplayChain, which takes a document and an optional list. ToOTPR calls it with this and null, and ToAllStatesOTPR calls it with this and a fresh list. When a list is given, the walk adds the copied base as soon as it has it, and then each OTPR produced by a change set. Because the recursion goes to prev_doc before the current link's changes are applied, oldest first comes out naturally with no reversing at the end.

The old overload also has a cumulative_otpr parameter and a branch for when it is not null. ToOTPR passes null, and the only recursive call is reached when the value is still null, so that branch never runs. The method is private, so no outside caller can depend on it, and I can leave the parameter out. The remaining cases of ToOTPR map one to one: no data gives null, a base gives its copy with the changes applied, and no base gives the folded previous document with the changes applied.

Links without a change set need a decision. If a link has neither a base nor changes, its state is simply that of its previous document, and listing it would show the same state twice, even as the same object. I therefore add an entry only for a base and for a change set that is present. The converse case also matters: one link may hold both a base OTPR and changes. That gives two entries, the base as stored and the result, since both are states the document really had. If a link has both a base and a prev_doc, the base wins and the earlier part is not visited, exactly as the present code treats it.

The entries must not be tied to each other or to the document. The base goes through the same serialize and deserialize round trip as before, so the first entry is not data.OTPR itself. ApplyChanges hands back its input only when the change set is null, and the walk returns before calling it in that case. Otherwise it serializes the input into an XmlDocument and works from that, and its comment says the result is parsed back as a new OTPR. I extend that comment, because the list now depends on this property.

At the broken end of the range, a document without data, or a chain that contains neither a base nor changes, yields an empty list, whereas ToOTPR yields null for it. An empty list is friendlier to a caller that loops. A change set with no base anywhere beneath it is malformed: ApplyChanges then dereferences a null OTPR and throws, and ToOTPR fails on it in the same way today. I keep both methods consistent there and do not invent a partial history.

A test should build D0, D1 and D2 through CreateNewData and AddChange with two change sets, and check that the list has three entries, that each serializes to the same bytes as ToOTPR on D0, D1 and D2 respectively, and that no two are the same reference. Further cases are a base document alone, giving one entry, a link with both a base and changes, giving two, a link that has only prev_doc, adding none, and a document with null data, giving an empty list.

One thing still has to be checked outside this class: whether the consignment code expects the oldest state first. Chronological order is the natural reading of a history, and it is probably what the caller wants, but I state the order in the method's summary so that nobody has to guess. The comments on the chain and on AddChange get the matching wording, with the D0 to D2 example extended to the list.

@@ -4,7 +4,8 @@
  * states as XML trees and turns the differences into insert, delete and update actions addressed
  * by paths. AddChange wraps a deep copy of the current document as prev_doc under a new change set
  * and signature. ToOTPR rebuilds the current state: it walks prev_doc links back to a document
- * with a base OTPR, then replays each change set forward through ApplyChanges.
+ * with a base OTPR, then replays each change set forward through ApplyChanges. ToAllStatesOTPR
+ * makes the same walk but keeps every state met on the way, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -137,29 +138,20 @@
 		/// </summary>
 		public override IOTPR ToOTPR()
 		{
-			if (data == null) return null;
-			else
-			{
-				if (data.OTPR != null)
-				{
-					// The base OTPR goes through a serialize/deserialize round trip, so the caller
-					// gets a separate object rather than data.OTPR itself.
-					OTPR_v1_3 otpr = OTPR_v1_3.Deserialize(data.OTPR.Serialize(Encoding.UTF8));
-					return ApplyChanges(otpr, data.changes);
-				}
-				else
-				{
-					// With no base OTPR here, the prev_doc chain is folded into one cumulative
-					// OTPR first, and then this document's own changes are applied.
-					var cumulative_otpr = ApplyChanges(null as OTPR_v1_3, data.prev_doc);
-					return ApplyChanges(cumulative_otpr, data.changes);
-				}
-			}
-		}
-
+			// Only the final state is wanted here, so no list is passed for the earlier ones.
+			return ReplayChain(this, null);
+		}
+
+		/// <summary>
+		/// Returns every state the document went through, oldest first: the base OTPR, then the
+		/// result of each change set in the chain. The last entry equals the result of ToOTPR, and
+		/// all entries are separate objects. The list is empty when there is nothing to rebuild.
+		/// </summary>
 		public override List<IOTPR> ToAllStatesOTPR()
 		{
-			throw new Exception("method 'ToAllStatesOTPR' is not implemented.");
+			List<IOTPR> states = new List<IOTPR> ();
+			ReplayChain(this, states);
+			return states;
 		}
 
 		/// <summary>
@@ -175,7 +167,8 @@
 		/// Returns a new document and leaves this one unchanged. The current document is
 		/// deep-copied into prev_doc through a serialize/deserialize round trip, and OTPR stays
 		/// null so ToOTPR must walk the chain. For example, calling it twice from a base document
-		/// D0 gives D2, whose prev_doc is D1, whose prev_doc is D0.
+		/// D0 gives D2, whose prev_doc is D1, whose prev_doc is D0. ToAllStatesOTPR on D2 then
+		/// gives three states: the base of D0 and the result of each of the two change sets.
 		/// </summary>
 		public QualeNixDoc_v1_3 AddChange(BaseChange_v1_3 changes, byte[] signature)
 		{
@@ -698,7 +691,8 @@
 		{
 			// Replays one change set on an OTPR. The OTPR is loaded as XML, each action from
 			// CreateOrderedList(true) is applied, and the result is parsed back as OTPR_v1_3. A
-			// null change set returns the input object unchanged.
+			// null change set returns the input object unchanged. Any other change set gives a
+			// newly parsed object, so ReplayChain can keep the input as an earlier state.
 			if (changes != null)
 			{
 				XmlDocument signed_data = new XmlDocument ();
@@ -779,29 +773,40 @@
 		}
 
 		/// <summary>
-		/// Folds a prev_doc chain into one OTPR. A link with a base OTPR starts from a copy of it
-		/// and ignores the incoming value, and a link without one first recurses into its own
-		/// prev_doc. Example: ToOTPR on D3 passes null and D2; D2 recurses to D1, and D1 to D0. D0
-		/// returns base plus its changes, D1 and D2 each add theirs, and ToOTPR then applies D3's
-		/// changes.
-		/// </summary>
-		private OTPR_v1_3 ApplyChanges(OTPR_v1_3 cumulative_otpr, QualeNixDoc_v1_3 prev_doc)
-		{
-			if (prev_doc == null) return cumulative_otpr;
-			if (prev_doc.data == null) return cumulative_otpr;
-			if (prev_doc.data.OTPR != null)
-			{
-				var otpr = OTPR_v1_3.Deserialize(prev_doc.data.OTPR.Serialize(Encoding.UTF8));
-				return ApplyChanges (otpr, prev_doc.data.changes);
-			}
-			if (cumulative_otpr != null)
-			{
-				var new_otpr = ApplyChanges (cumulative_otpr, prev_doc.data.changes);
-				return new_otpr;
-			}
-			// Если мы попали сюда, то обработаем 'рекурсивно' документ с более ранним документом с OTPR
-			var propagated_otpr = ApplyChanges(cumulative_otpr, prev_doc.data.prev_doc);
-			return ApplyChanges(propagated_otpr, prev_doc.data.changes);
+		/// Folds the chain that ends at doc into one OTPR. A link with a base OTPR starts from a
+		/// copy of it and does not look at its prev_doc, and a link without one first recurses into
+		/// its prev_doc. Example: D3 recurses to D2, D2 to D1, and D1 to D0. D0 returns base plus
+		/// its changes, and D1, D2 and D3 each add theirs.
+		/// </summary>
+		/// <param name="doc">Last document of the chain</param>
+		/// <param name="states">Receives each state as it is reached, oldest first; may be null</param>
+		private OTPR_v1_3 ReplayChain(QualeNixDoc_v1_3 doc, List<IOTPR> states)
+		{
+			if (doc == null) return null;
+			if (doc.data == null) return null;
+
+			OTPR_v1_3 cumulative_otpr;
+			if (doc.data.OTPR != null)
+			{
+				// The base OTPR goes through a serialize/deserialize round trip, so the caller
+				// gets a separate object rather than data.OTPR itself.
+				cumulative_otpr = OTPR_v1_3.Deserialize(doc.data.OTPR.Serialize(Encoding.UTF8));
+				if (states != null)
+					states.Add(cumulative_otpr);
+			}
+			else
+			{
+				// Если мы попали сюда, то обработаем 'рекурсивно' документ с более ранним документом с OTPR
+				cumulative_otpr = ReplayChain(doc.data.prev_doc, states);
+			}
+
+			// A link without changes has the state of the link before it, so it adds no entry.
+			if (doc.data.changes == null) return cumulative_otpr;
+
+			cumulative_otpr = ApplyChanges(cumulative_otpr, doc.data.changes);
+			if (states != null)
+				states.Add(cumulative_otpr);
+			return cumulative_otpr;
 		}
 	}
 }
